ACTField implements IConvertible in a way that makes standard framework helpers fail on it. Asking for its type code throws, so `Convert.IsDBNull` and `Convert.GetTypeCode` blow up on a field object. `Convert.ChangeType` to its own type (or to an interface it implements) also throws. Every failed conversion raises a bare "Specified cast is not valid." that does not say which field or target type was involved.

The field should report an ordinary object type code. Converting it to a type it already is should return the field, and converting it to string should return its display text. Unsupported conversions should still throw InvalidCastException, but with a message that names the field and the requested type. A null target type for ToType should raise ArgumentNullException. Display, sorting and text conversion must not change.

ACTField carries metadata for one mapped field, and its identity as text is its DisplayName. ToString and ToString(IFormatProvider) both return DisplayName, and CompareTo sorts by it. Every other IConvertible member, GetTypeCode included, throws a parameterless InvalidCastException. The header comment and the GetTypeCode summary state this outright. The GetTypeCode summary even concedes that callers who inspect the code before converting also fail.

That concession is the weakness worth fixing. GetTypeCode is not a conversion; it is a question about what kind of value this is. The framework asks it in places that have nothing to do with converting. `Convert.IsDBNull` casts its argument to IConvertible and compares GetTypeCode() with TypeCode.DBNull. Because ACTField implements IConvertible, `Convert.IsDBNull(field)` throws instead of returning false. `Convert.GetTypeCode(field)` throws for the same reason. These fields are built from data rows and passed through mapping forms and import code. A generic null or DBNull check on a mapped value is exactly what such code tends to do, so this is a trap waiting to go off.

The second gap is ToType. `Convert.ChangeType(value, type, provider)` handles the primitive targets, string and object itself. For every other target type it falls through to IConvertible.ToType. So `Convert.ChangeType(field, typeof(ACTField))` reaches ToType and throws today, and so does converting to IComparable or IConvertible. Any binding or generic conversion code that normalises values through ChangeType therefore cannot hand an ACTField back as an ACTField. No value is ever more convertible to a type than to the one it already is.

The third gap is diagnostic. All failures use `new InvalidCastException()`, whose message is the framework default "Specified cast is not valid.". A mapping may hold dozens of these objects. When one ends up where a number or date is expected, the exception says nothing about which field or which target was involved.

What I want is the conventional shape for a reference type implementing IConvertible. GetTypeCode returns TypeCode.Object, which is the documented code for anything that is not one of the built-in primitives, DBNull or string. It is not TypeCode.String: that would claim the object is a string, and code that switches on the type code could then try to cast it to string directly. Object tells the truth and leaves the decision to the conversion methods.

ToType gets real behaviour in three steps. A null conversionType raises ArgumentNullException, which is the framework convention for a null Type argument, instead of the InvalidCastException it raises today. A request for string returns `this.ToString(provider)`, so a direct ToType call agrees with ToString(IFormatProvider) and with what ChangeType already does for string. Finally, if `conversionType.IsInstanceOfType(this)` holds, the field itself is returned. That one test covers ACTField, object, IComparable and IConvertible without listing them. It would also cover any base class or interface added later. Everything else falls through to the failure exception.

I considered making the numeric and date conversions parse DisplayName, which the class's text-centred design might seem to invite. I am rejecting that. A display name like "Company" or "Phone" has no numeric meaning, and a name that happened to parse as a number would silently become one. That would be worse than the current failure. The numeric, boolean, char and date members keep throwing InvalidCastException, which is the correct type for an impossible conversion. Only their message improves.

The message comes from one private helper, ConversionFailure, which builds the exception from the requested Type. It formats "Field '{0}' cannot be converted to {1}." with DisplayName, or "(unnamed)" when DisplayName is null, and the Type. Passing a Type keeps each call site to a single `throw ConversionFailure(typeof(...))` line. It also gives ToType's fallback the same wording with the caller's own type. The helper returns the exception rather than throwing it, so every member still reads as an explicit throw and the compiler still sees each non-void member as never falling off the end. It sits with the other instance members near the properties because it reads DisplayName.

Consider a field whose DisplayName is "Company". Today `Convert.IsDBNull(field)` throws InvalidCastException. After the change GetTypeCode answers Object, which is not DBNull, so the call returns false. Today `Convert.ChangeType(field, typeof(ACTField))` throws "Specified cast is not valid.". After the change ToType sees that the field is an instance of ACTField and returns the same object.

A second example: `Convert.ToInt32(field)` calls ToInt32 on the IConvertible. It throws InvalidCastException both today and after the change. Today the message is "Specified cast is not valid."; afterwards it is "Field 'Company' cannot be converted to System.Int32.". With DisplayName left null, the same call reads "Field '(unnamed)' cannot be converted to System.Int32.". `Convert.ChangeType(field, typeof(int?))` reaches ToType, fails the instance test and throws with the nullable type named.

What must not move: ToString(), ToString(IFormatProvider) and CompareTo keep their bodies. Lists and combo boxes still label and sort by DisplayName, and `Convert.ToString(field)` still gives DisplayName, null included. The exception type for every unsupported conversion is still InvalidCastException, so any catch block written against it keeps working. The mapping and import code only reads and writes the properties and DisplayName, and none of that is touched. The only caller-visible differences are the type code, the successful self-type and string conversions through ToType, the richer messages, and ArgumentNullException for a null target type.

Several comments become false and need rewriting. The file header claims every other IConvertible member throws and that conversion to an arbitrary type fails. The GetTypeCode summary describes the throwing behaviour. The ToString(IFormatProvider) summary calls itself the only conversion that succeeds, which stops being true once ToType can return the field or its text. Each gets wording that matches the new behaviour. ToType and the helper get summaries of their own.

A test should pin several things. `Convert.IsDBNull(field)` is false and `Convert.GetTypeCode(field)` is TypeCode.Object. `Convert.ChangeType(field, typeof(ACTField))` and the same call with typeof(IComparable) return the identical instance. `((IConvertible)field).ToType(typeof(string), null)` equals DisplayName. ToType with a null type throws ArgumentNullException. One numeric and one date conversion still throw InvalidCastException, with a message containing both the display name and the target type's full name. A null DisplayName case should confirm the "(unnamed)" wording and that ToString still returns null.

@@ -2,9 +2,12 @@
  * Holds descriptive metadata for one mapped field, such as names, table and column identities,
  * type, length, reference-type links and flags, and makes it sortable and convertible to text by
  * its display name. ToString, CompareTo and ToString(IFormatProvider) all go through DisplayName,
- * so lists or controls that sort or show these objects order and label them by that text. Every
- * other IConvertible member throws InvalidCastException, so converting a field to a numeric, date,
- * boolean or arbitrary type fails.
+ * so lists or controls that sort or show these objects order and label them by that text.
+ * GetTypeCode reports TypeCode.Object, and ToType hands back the field itself for any type it is an
+ * instance of (ACTField, object, IComparable, IConvertible) and its DisplayName for string, so
+ * Convert.IsDBNull, Convert.GetTypeCode and Convert.ChangeType to those types work. Every numeric,
+ * date, boolean and char conversion, and ToType to any other type, throws InvalidCastException
+ * whose message names the field and the requested type.
  */
 using System;
 
@@ -31,6 +34,17 @@
         public string InsertData { get; set; }
         public string CaseConvert { get; set; }
 
+        /// <summary>
+        /// Builds the exception thrown by every conversion the field does not support, naming the
+        /// field by its DisplayName and the requested type so a failed mapping can be traced.
+        /// </summary>
+        private InvalidCastException ConversionFailure(Type targetType)
+        {
+            string fieldName = DisplayName ?? "(unnamed)";
+            return new InvalidCastException(string.Format(
+                "Field '{0}' cannot be converted to {1}.", fieldName, targetType));
+        }
+
 
         /// <summary>
         /// Returning DisplayName lets controls that call ToString show the field directly; a null
@@ -53,96 +67,117 @@
         }
 
         /// <summary>
-        /// Because this throws instead of returning a type code, callers that inspect the code
-        /// before converting also fail.
+        /// A field is a reference type with no primitive counterpart, so it reports Object. This lets
+        /// callers that inspect the code first, such as Convert.IsDBNull or Convert.GetTypeCode, get an
+        /// answer instead of an exception; the conversions themselves still decide what succeeds.
         /// </summary>
         public TypeCode GetTypeCode()
         {
-            throw new InvalidCastException();
+            return TypeCode.Object;
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(bool));
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(byte));
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(char));
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(DateTime));
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(decimal));
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(double));
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(short));
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(int));
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(long));
         }
 
         public sbyte ToSByte(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(sbyte));
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(float));
         }
 
         /// <summary>
-        /// This is the only conversion that succeeds, so Convert.ToString on a field gives the same
-        /// text as ToString().
+        /// Gives the same text as ToString(), so Convert.ToString, Convert.ChangeType to string and
+        /// ToType to string all return DisplayName for a field.
         /// </summary>
         public string ToString(IFormatProvider provider)
         {
             return this.DisplayName;
         }
 
+        /// <summary>
+        /// Succeeds when the requested type is one the field already is (ACTField, object or an
+        /// interface it implements), returning the field itself, or string, returning DisplayName.
+        /// Any other type throws InvalidCastException naming the field and that type.
+        /// </summary>
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            if (conversionType == null)
+            {
+                throw new ArgumentNullException("conversionType");
+            }
+
+            if (conversionType == typeof(string))
+            {
+                return this.ToString(provider);
+            }
+
+            if (conversionType.IsInstanceOfType(this))
+            {
+                return this;
+            }
+
+            throw ConversionFailure(conversionType);
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(ushort));
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(uint));
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new InvalidCastException();
+            throw ConversionFailure(typeof(ulong));
         }
 
 
